The record of resolved merge conflicts identifies each one by mount and item id together, but stores them in a map of maps. Every lookup, insert, count and listing therefore repeats the same two-level handling, including a special case for a mount not seen yet. Please make one resolved conflict one entry, so each operation is a single step and easier to keep right. Callers must get the same answers, counts and files, and duplicates and a null mount must still be rejected with the same exception types. The order of the full file list across mounts and the wording of those errors may change.

What this class has to answer is simple: for a given mount and item id, is there a resolved entry, and which result file belongs to it. The identity of an entry is the pair. The present field, mResultFilesByMountAndItemId, splits that pair over two levels: an outer dictionary from MountPointId to an inner dictionary from long to string. No operation in the class asks for everything under one mount, so the outer level never earns its keep.

The price shows up in each accessor. IsResolved, AddResolveFile and TryGetResultFile all declare a resultFileByItemId local, look the mount up first, and deal separately with the mount being absent. The three answers to that absence differ: return false, create and register an inner map, or set the out parameter to null and return false. They are all correct today, but they are three copies of one structural detail, and any further accessor would need a fourth.

The two accessors that look at everything have the same trouble in another form. GetCount walks the outer keys and then looks each key up again just to read the inner Count, and GetAllFiles concatenates the inner value collections. Neither is slow at the sizes a merge probably has, so I am not doing this for speed. The point is that a count of resolved conflicts should be the count of a collection, not a sum that has to be assembled.

I want one dictionary whose key is the pair. For that I add a small private struct, ConflictKey, holding the mount id and the item id, and keep the field name, because "by mount and item id" describes the flat map at least as well as the nested one. Keeping the name also means every lock statement goes on locking the same field, so the locking described in the header comment does not move.

There are two lighter options I decide against. One is a helper that fetches the inner map for a mount; it would shorten the three lookups but leave GetCount and GetAllFiles as they are, and the insert path would still need its create-on-demand branch. The other is to reuse CurrentConflict as the key, since it already carries a mount and an item id. It also carries Num, which plays no part in whether an item is resolved, and it is a public class whose equality callers could come to notice, so bending it into a key would mix two purposes.

The equality of the new key has to match what the nested maps do now. The outer dictionary is created without a comparer, so it uses the default one for MountPointId. ConflictKey therefore compares and hashes its mount through EqualityComparer<MountPointId>.Default, and compares item ids as plain longs. I do not need to know how MountPointId defines equality; whatever it does today as an outer key, it does as part of the new one. Implementing IEquatable<ConflictKey> keeps the dictionary from boxing the struct on each comparison, and that is the reason for the System import.

A null mount needs a deliberate decision. If MountPointId is a reference type, which is probable, passing null today makes the outer dictionary throw ArgumentNullException, even when nothing has been recorded. A struct key is never null, so a flat map would silently accept such a call and treat null as one more mount. I keep the rejection by checking in the ConflictKey constructor. ReferenceEquals is the form I choose because it compiles for a class or a struct and does not depend on any operator the type may define. The exception type stays; the parameter name it reports becomes mountId instead of the dictionary's own.

Duplicates keep their rule too. AddResolveFile relies on Dictionary.Add throwing for an item id already present under the same mount, and Add on the flat map throws the same ArgumentException for the same pair. On runtimes that print the key in that message, the text will show the key type rather than the item number, which I accept. Null result files remain legal, because they are values and not keys; ApplyFileConflicts does record null, and that must continue to count as resolved.

A concrete case helps. Take mounts A and B, and record item 10 under A with file "a", item 10 under B with file "b", then item 11 under A with file "c". Today the outer map holds two inner maps, with two entries and one entry, and GetCount adds them to 3. Afterwards the map holds three entries and GetCount returns 3 directly. The shared item id 10 causes no clash in either form, because the mount is part of the identity.

For lookups on the same data, IsResolved for B and item 11 finds B's inner map today and then misses in it, giving false; asking about an unseen mount C and item 10 misses at the outer level, also giving false. With the flat map both are the same plain miss. TryGetResultFile for C and 10 now assigns null by hand; the flat TryGetValue sets the out parameter to the default for string, which is also null, and returns false, so callers see no difference.

The one result that can look different is the order of GetAllFiles. For the example above, the nested form in practice yields "a", "c", "b", grouped by mount, while the flat one in practice yields "a", "b", "c", in the order of recording. Dictionary does not promise an enumeration order, so neither is a contract. MergeToFileConflictCleaner passes the list to BaseServices.DeleteTmpFiles, where order very probably has no meaning. With a single mount the two orders coincide, and the list is still a fresh copy built under the lock.

The header comment says the entries are keyed first by mount and then by item id, which stops being true, so it has to say that the two form one key. The comment in GetCount about summing per-mount maps goes with the loop it explains, and the remark about duplicates in AddResolveFile is worded for the pair.

Tests should pin the parts where the flattening could go wrong. The same item id under two mounts must stay two entries with their own files and a count of 2. Recording the same pair twice must throw ArgumentException and leave the first file in place. Equal but separately built MountPointId values should find the same entry, provided the type has value equality, which is still to be checked. A null result file must read back as resolved with a null file, a null mount must still throw ArgumentNullException, and the full file list should be compared without regard to order.

@@ -1,10 +1,11 @@
 /*
  * Tracks, for one merge, which file conflicts have been resolved and the result file written for
- * each, keyed first by mount and then by item id. It also holds the conflict currently being
+ * each, keyed by mount and item id together. It also holds the conflict currently being
  * handled. The result map and the current conflict use two separate locks, so reading or setting
  * the current conflict never waits on map operations. Each accessor of the map holds the map's
  * lock for its whole body, so any count or list it returns comes from one consistent state.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Mount;
@@ -36,12 +37,8 @@
         {
             lock (mResultFilesByMountAndItemId)
             {
-                Dictionary<long, string> resultFileByItemId;
-                // An unknown mount means nothing under it has been resolved.
-                if (!mResultFilesByMountAndItemId.TryGetValue(mountId, out resultFileByItemId))
-                    return false;
-
-                return resultFileByItemId.ContainsKey(itemId);
+                return mResultFilesByMountAndItemId.ContainsKey(
+                    new ConflictKey(mountId, itemId));
             }
         }
 
@@ -52,13 +49,9 @@
         {
             lock (mResultFilesByMountAndItemId)
             {
-                // Sums the per-mount maps; for example, two mounts holding 3 and 2 resolved items
-                // give 5.
-                int count = 0;
-                foreach (var mountId in mResultFilesByMountAndItemId.Keys)
-                    count += mResultFilesByMountAndItemId[mountId].Count;
-
-                return count;
+                // Each resolved item is one entry, whatever its mount; for example, two mounts
+                // holding 3 and 2 resolved items give 5.
+                return mResultFilesByMountAndItemId.Count;
             }
         }
 
@@ -66,16 +59,10 @@
         {
             lock (mResultFilesByMountAndItemId)
             {
-                Dictionary<long, string> resultFileByItemId;
-                if (!mResultFilesByMountAndItemId.TryGetValue(mountId, out resultFileByItemId))
-                {
-                    resultFileByItemId = new Dictionary<long, string>();
-                    mResultFilesByMountAndItemId.Add(mountId, resultFileByItemId);
-                }
-
-                // Dictionary.Add throws for an item id already present under that mount, so each
-                // item can be recorded only once.
-                resultFileByItemId.Add(itemId, resultFile);
+                // Dictionary.Add throws for a mount and item id pair already present, so each
+                // item can be recorded only once per mount.
+                mResultFilesByMountAndItemId.Add(
+                    new ConflictKey(mountId, itemId), resultFile);
             }
         }
 
@@ -83,15 +70,9 @@
         {
             lock (mResultFilesByMountAndItemId)
             {
-                Dictionary<long, string> resultFileByItemId;
-                if (!mResultFilesByMountAndItemId.TryGetValue(mountId, out resultFileByItemId))
-                {
-                    // The out parameter must be assigned on every path, hence null here.
-                    resultFile = null;
-                    return false;
-                }
-
-                return resultFileByItemId.TryGetValue(itemId, out resultFile);
+                // On a miss TryGetValue sets the out parameter to null.
+                return mResultFilesByMountAndItemId.TryGetValue(
+                    new ConflictKey(mountId, itemId), out resultFile);
             }
         }
 
@@ -101,19 +82,56 @@
             {
                 // A fresh list is built under the lock, so callers can iterate over it without
                 // holding the lock.
-                var files = new List<string>();
-                foreach (var itemToFilePairs in mResultFilesByMountAndItemId.Values)
-                    files.AddRange(itemToFilePairs.Values);
-
-                return files;
+                // The order of the files is not guaranteed.
+                return new List<string>(mResultFilesByMountAndItemId.Values);
             }
         }
 
         object mLock = new object();
-        Dictionary<MountPointId, Dictionary<long, string>> mResultFilesByMountAndItemId =
-            new Dictionary<MountPointId, Dictionary<long, string>>();
+        Dictionary<ConflictKey, string> mResultFilesByMountAndItemId =
+            new Dictionary<ConflictKey, string>();
 
         CurrentConflict mCurrentConflict;
+
+        /// <summary>
+        /// Identifies one resolved conflict. The same item id under two mounts gives two
+        /// different keys.
+        /// </summary>
+        struct ConflictKey : IEquatable<ConflictKey>
+        {
+            readonly MountPointId mMountId;
+            readonly long mItemId;
+
+            internal ConflictKey(MountPointId mountId, long itemId)
+            {
+                // The dictionary cannot reject a null mount inside a struct key, so it is done here.
+                if (ReferenceEquals(mountId, null))
+                    throw new ArgumentNullException("mountId");
+
+                mMountId = mountId;
+                mItemId = itemId;
+            }
+
+            public bool Equals(ConflictKey other)
+            {
+                return mItemId == other.mItemId
+                    && EqualityComparer<MountPointId>.Default.Equals(mMountId, other.mMountId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ConflictKey && Equals((ConflictKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (EqualityComparer<MountPointId>.Default.GetHashCode(mMountId) * 397)
+                        ^ mItemId.GetHashCode();
+                }
+            }
+        }
 
         /// <summary>
         /// An immutable snapshot of the conflict in progress: its mount, its item id and a number
